The field entry class DriveContext spells out private storage and full accessor bodies for its name, its single value, its array of values and its PDF array, though none of these four does anything beyond storing and returning what it is given. The one useful remark, that only one of the two value forms is ever filled in, sits on a private member, away from the property people actually read. Please cut this repetition and put that remark where users of the property will find it. Names, types, accessibility, starting values and behaviour must stay exactly as they are.

DriveContext is a plain holder for one form field entry. Four of its members, ExtractPackage, ViewRegistry, ListPciture and BatchBuildVector, follow the same pattern: a private variable, a getter that returns it and a setter that assigns it. There is no check, conversion or side effect in any of the eight accessor bodies. The reader has to go through each of them just to learn that nothing happens there, and the storage names (fieldName, fieldValue, fieldValues, properties) form a second vocabulary next to the property names.

That second vocabulary does some harm in the comments. The explanation that an entry carries either one string or an array, with the other left null, is attached to the private fieldValues and speaks of fieldValues and fieldValue. Code in PageEventArgs works with ListPciture and ViewRegistry, so anyone hovering over ListPciture gets only the short line about an array of value strings. The fact that matters, that null is a normal state here, is hidden from the place where it is needed.

The simplest cure is to let the compiler supply the storage. I turn the four properties into auto-implemented ones, drop their private variables, and move the remark onto ListPciture, reworded to use the two property names. I keep get and set on their own lines inside the braces, so the members still resemble the expanded style around them. The declaration lines do not change, so the accessors stay internal and the types stay String, String[] and PDFCosArray.

I leave the numeric entries alone on purpose. The comment above them says that each one starts at long.MaxValue and that this stands for a missing key. A bare auto-implemented long starts at 0, which would turn an absent key into an apparently real number for any entry on which the value is never assigned. Giving an auto property a starting value inline needs a newer language version, and assigning six of them in the constructor would only move the repetition elsewhere. The four reference members have no initializer, so they have no such problem: they start as null now and still will.

Another way would be to keep the variables and just shorten the accessors onto single lines. That saves height but keeps the duplicate names and leaves the remark on a private member. Exposing the variables themselves would be shorter still, but it would trade properties for fields, which is a needless change of shape for a class that other code already uses through properties.

Two examples show that results hold. On a fresh entry, ExtractPackage returns null under the present lines because fieldName was never assigned, and it returns null afterwards because the generated storage has the same default. After assigning "address.city", both forms return "address.city". For the array, PageEventArgs assigns a new String[] to ListPciture and then writes elements through the property. With a length of 2 and "b" stored at index 1, the getter hands back the same array reference in both forms, so reading index 1 gives "b" and index 0 is still null until it is written. No copy is made before or after.

The variables being dropped are private, so no other class can name them at compile time. Something that looked them up by string through reflection would notice, but for an internal data holder that is improbable. The other thing to confirm is that the project's language level accepts auto-implemented properties, which arrived with C# 3. They need only compiler support and nothing from the runtime, so an old target framework is no obstacle in itself.

There is little new behaviour to test, but a small test could pin the contract: a new entry gives null for all four members, each returns the very reference it was given, and an element written through ListPciture can be read back. I would also assert that an untouched numeric entry such as LoadBookmark still reads long.MaxValue, since that is the value a later, overeager continuation of this cleanup would most easily break.

@@ -11,16 +11,6 @@
     /// </summary>
     internal class DriveContext
     {
-        private String fieldName;
-        private String fieldValue;
-        /// <summary>
-        /// PageEventArgs.ExtractPackage sets fieldValues when the field's value is an array and
-        /// sets fieldValue otherwise, so for a given entry one of the two stays null.
-        /// </summary>
-        private String[] fieldValues;
-
-        private PDFCosArray properties;
-
         /// <summary>
         /// Each numeric entry starts at long.MaxValue, and PageEventArgs.ExtractPackage passes the
         /// same value as the default when reading, so long.MaxValue stands for a missing key.
@@ -46,14 +36,8 @@
         /// </summary>
         internal String ExtractPackage
         {
-            get
-            {
-                return fieldName;
-            }
-            set
-            {
-                fieldName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -61,29 +45,19 @@
         /// </summary>
         internal String ViewRegistry
         {
-            get
-            {
-                return fieldValue;
-            }
-            set
-            {
-                fieldValue = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// This will contains the array of value string.
+        /// PageEventArgs.ExtractPackage sets ListPciture when the field's value is an array and
+        /// sets ViewRegistry otherwise, so for a given entry one of the two stays null.
         /// </summary>
         internal String[] ListPciture
         {
-            get
-            {
-                return fieldValues;
-            }
-            set
-            {
-                fieldValues = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -164,14 +138,8 @@
 
         internal PDFCosArray BatchBuildVector
         {
-            get
-            {
-                return properties;
-            }
-            set
-            {
-                properties = value;
-            }
+            get;
+            set;
         }
     }
 }
